The feed clock details only react to the factory feed clock count when it reaches zero. If one of several clocks is removed, the details keep showing whatever they had, though the clock on display may be the one that went or may have a new position. If the count goes to zero and clocks then come back, nothing refreshes either. The details should also refresh when the count falls, and when it rises again from zero. The first count after a clock is selected, a repeated non-zero count, and a clock added to existing ones should still cause no refresh. A count of zero must keep refreshing as it does today.

The count of factory feed clocks is handled separately from all other data in Callback. When the incoming address equals NbrOfThisClockAddress, the value is read with BitConverter.ToUInt32 and compared with zero. Zero leads to ClockDataHasChanged, and every other value is thrown away. The comment there states this plainly, so the gap is a rule that is too narrow rather than a slip in the code.

The rule covers the case where the whole clock set vanishes but not the ordinary case where somebody deletes one clock out of several. Callers pick a clock by assigning ClockIndex from the chosen item's Index and then calling SetAddresses, so the details are tied to a position in the set. Once the set shrinks, that position may be empty or may belong to another clock. The one signal this class gets about the size of the set is the count, and it ignores it unless it is zero.

Take a count that goes from 4 to 3. Under the present lines, 4 is not zero, so nothing happens, and 3 is not zero, so nothing happens again. Under the new lines, 4 is stored as the starting point with no refresh. Then 3 is compared with 4, is found to be lower, and ClockDataHasChanged is called once. If 3 is reported again, it equals the stored value and stays quiet.

The second gap is the way back. With counts of 0 and then 2, the present code refreshes for the 0 and ignores the 2, so listeners that reloaded when the set was empty get no hint from the count that there are clocks again. With the change, the 0 still refreshes, and the 2 refreshes too because the stored value is zero. A following 3 does not, since a clock added to a set that already has some does not take away the one on display.

None of this can be decided from a single value, so the class has to remember the previous count. I keep it as a nullable uint, because "no count yet" and "zero clocks" are different states and need different answers. If I used zero as the initial value, the very first count after opening a clock would look like a return from zero and cause a pointless reload each time.

The obvious alternative is to compare the count with ClockIndex and refresh only when the index has fallen out of range. I decide against it for two reasons. Removing the first of four clocks probably moves the others down, so an index that is still in range can point at a different clock. It would also rest on whether the index starts at zero or one, which this class does not state. A falling count catches both situations, at the cost of an occasional refresh when the clock on display is unaffected.

Refreshing on every change of the count would be simpler still, but it would also reload when a clock is merely added. Somebody reading or changing the settings of an existing clock gains nothing from that. So I limit the new refreshes to the two transitions that matter and leave zero exactly as it is, including repeated zeros, which refresh each time today and still will.

The remembered count must not outlive the selection it belongs to. SetAddresses runs when another clock is chosen, and the house may have changed as well, so comparing a new count with an old one could give a false drop. I clear the value at the end of SetAddresses, once the new subscription list is in place. The first count afterwards then only sets the starting point, unless it is zero. Subscribing again without a new selection keeps the value, which is right: if the count fell in the meantime, the same clock is still on display and a refresh is due.

Threads need some care. Callers start Subscribe through Task.Run, and the data callbacks probably arrive on a communication thread, while SetAddresses is called from page code. A nullable uint is not read or written atomically, and the read, compare and store belong together, so both places take a small lock. The lock object is created in a field initializer. C# runs those before the base constructor, so the overridden SetAddresses would be safe even if the base constructor happened to call it.

The decision is made inside the lock, but ClockDataHasChanged is called outside it. Listeners run code I do not control here, and some may well call back into this object. The new count is stored before the answer is returned, so if a listener triggers another report of the same non-zero count, it is seen as a repeat and cannot start a loop. One thing still has to be checked: if a listener reacts to a zero count by calling SetAddresses, the stored zero is cleared and the return of the clocks goes unnoticed, as it does now.

There is a limit I accept. If one clock is removed and another added before the next report, the count is unchanged and this check sees nothing. Detecting that needs the identity of the clocks rather than their number, which is a larger matter. Counts still never reach the base Callback, so whatever the base does with other elements is not affected. The comment beside the address in the constructor explains only the meaning of zero, so it has to describe the other two cases as well, and the summary of SetAddresses should mention that the count is forgotten.

A test should feed sequences of counts through Callback and count the refreshes. Counts of 4, 3, 3 should give one; 4, 5 should give none; 0, 2, 3 should give two; and 0, 0 should give two, as today. A further case should report 4, call SetAddresses, then report 3 and expect no refresh, which pins down that a new selection starts afresh. A last one should report 0 straight after SetAddresses and expect a refresh, so that the missing starting point never hides an empty set.

@@ -19,6 +19,14 @@
         IDataElementAddress _timeOffAtEndAddress;
         DataElementAddress _timeRunForDataElement;
         IDataElementAddress _timeRunForEndAddress;
+
+        // The last clock count reported since the addresses were set, or null when none has come
+        // yet. New counts are compared with it to tell a removed or returned clock from a repeat.
+        uint? _lastClockCount;
+
+        // Guards _lastClockCount, as addresses may be set on one thread while a count comes in on
+        // another. Initialized here so that it exists before the base constructor runs.
+        readonly object _clockCountLock = new object();
         #endregion Fields
 
         #region Constructors, Destructors, ~
@@ -31,7 +39,8 @@
             :base(House.FeedClock.Root, House.FeedClock.Bendpoint.Event.Root)
         {
             // The count of factory feed clocks. In Callback a value of zero means the clock set
-            // has gone.
+            // has gone, a value lower than the last one means a clock was removed, and a value
+            // above zero that follows zero means the clock set is back.
             this.NbrOfThisClockAddress = new DataElementAddress(House.FactoryFeedClock.NumberOf);
             this.MaxNbrOfEventsAddress = new DataElementAddress(House.FeedClock.Bendpoint.MaxNumberOfEvents);
 
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sets the addresses of interest.
+        /// Sets the addresses of interest and forgets the last clock count, so that the first
+        /// count reported afterwards is the new starting point.
         /// </summary>
         public override void SetAddresses()
         {
@@ -114,6 +124,13 @@
                 CurveNumberDataElement.Address,
                 NbrOfThisClockAddress,
             };
+
+            // Another clock or house may be selected now, so a count kept from before must not be
+            // compared with the next one.
+            lock (_clockCountLock)
+            {
+                _lastClockCount = null;
+            }
         }
 
         /// <summary>
@@ -150,9 +167,10 @@
                     {
                         if (DataElementAddress.AreEqual(dataElement.Address, NbrOfThisClockAddress, false))
                         {
-                            // Only a drop to zero clocks triggers a refresh; any other count is
-                            // ignored and not passed to the base class.
-                            if (BitConverter.ToUInt32(dataElement.Value, 0) == 0)
+                            // A refresh is triggered when the clock on display may have gone or
+                            // may be back. The count is never passed to the base class.
+                            uint clockCount = BitConverter.ToUInt32(dataElement.Value, 0);
+                            if (UpdateClockCount(clockCount))
                             {
                                 ClockDataHasChanged();
                             }
@@ -166,5 +184,49 @@
             }
         }
         #endregion Methods Protected
+
+        // ---------------------------------------------------------------------------
+        // Methods Private
+        // ---------------------------------------------------------------------------
+        #region Methods Private
+
+        /// <summary>
+        /// Remembers the reported clock count and decides whether the details must be refreshed.
+        /// </summary>
+        /// <param name="clockCount">Reported number of factory feed clocks.</param>
+        /// <returns>True if the clock on display may have gone, moved or come back.</returns>
+        private bool UpdateClockCount(uint clockCount)
+        {
+            lock (_clockCountLock)
+            {
+                // Store the new count before answering, so that a listener which causes the same
+                // count to be reported again does not start another refresh.
+                uint? previousCount = _lastClockCount;
+                _lastClockCount = clockCount;
+
+                // No clocks at all: always refresh, even without a count to compare with.
+                if (clockCount == 0)
+                {
+                    return true;
+                }
+
+                // The first count after the addresses were set is only the starting point.
+                if (!previousCount.HasValue)
+                {
+                    return false;
+                }
+
+                // The clock set is back after it had gone.
+                if (previousCount.Value == 0)
+                {
+                    return true;
+                }
+
+                // A removed clock may be the one on display, or may have changed its position.
+                // An added clock does not affect the one on display.
+                return clockCount < previousCount.Value;
+            }
+        }
+        #endregion Methods Private
     }
 }
